Let a single scale be put back to its factory defaults. At present the defaults can only be recreated for the whole list, so someone who has spoiled the configuration of one scale must either repair it value by value or lose the settings of the other scale too. The reset scale should keep its place in the list and its ID, come back disabled, and be saved straight away. The caller should be able to choose whether its serial port settings survive, since those depend on the machine. Creating the full default set must keep working as it does now.

The default values for both scale types live in one method that starts with this.Clear() and ends with this.Save(). Between those two calls it builds k1 and k2 with object initializers and adds them. The values themselves are fine; the trouble is that nobody can get at one set of them without going through the Clear. Resetting one scale therefore means resetting everything.

A concrete case shows the cost. Say the scale at index 0 has PortName COM4 and a wrong ScaleAddress of 5, while the scale at index 1 is set up correctly. Recreating the defaults does bring index 0 back to COM1 and address 0, but index 1 also becomes a fresh disabled object, and the result is saved at once, so its working settings are gone from the settings document as well.

The first step is to make each set of defaults available by itself. I split the two initializers into private methods, CreateDefaultCubis and CreateDefaultIFM9840, which take the ID, build the object and return it. They neither add to the list nor save, so whoever calls them decides what happens to the result. Keeping one copy of the values matters here: a second copy for the reset would drift away from the first sooner or later.

The full recreation then becomes two Add calls around those methods. The order stays: the first scale is built and added before the second is constructed, the IDs still come from nID++ starting at 0, and the save and the returned count follow as before. The comment about index 0 matching a default CurrentIndex of 0 moves along with the call it describes, because it is still the reason for that order.

The new public method is ResetScale(int index, bool keepPortSettings). I address the scale by list position because that is how the collection already identifies its current scale, and a position is unambiguous even if two entries ever carried the same ID. An index below 0 or at or above Count returns false. That follows the way CurrentScale treats a bad index, as a quiet answer and not an exception.

The other obvious design is to write the default values onto the existing object. It has one real attraction, which is that references held elsewhere stay valid. I decide against it because the initializers only cover the properties they name; any other setting on the scale would keep its spoiled value, and the reset would be a partial one that looks complete. A new object takes whatever its constructor gives for the rest, exactly as the full recreation does.

The price of a new object is that someone holding the old one now holds a scale that is no longer in the list. The scale editor form keeps the result of CurrentScale in its own EditedScale, so a reset button there has to fetch it again afterwards. I put that into the summary of CurrentScale, where a person storing the reference is most likely to read it, and leave the wiring of any button to the form.

The replaced object also needs its port closed. CloseAllComPorts walks the list, so once the old scale has been swapped out nothing in this class would ever close it, and a port it had open could stay occupied while the new scale tries to use the same one. ResetScale calls CloseComPort on the old scale just before the swap. If that call throws, the exception reaches the caller and the list still holds the old scale, which is the safer half of the operation to be left in.

The ID is taken from the old scale and not renumbered. The editor form compares a scale's ID with CurrentIndex, so a reset that changed the ID could make it pick the wrong entry. Since the new object goes into the same slot by assignment, CurrentIndex needs no adjustment either: if it pointed at this scale before, it points at the replacement afterwards.

The keepPortSettings flag exists because the port defaults are only a guess about the machine. COM1 is a reasonable starting value for a new installation, but on a bench where the scale hangs on COM4 it is simply wrong, and the person resetting a measurement limit would have to look the port up again. With the flag set, PortName, BaudRate, DataBits, Parity, StopBits and Handshake are carried over as a group, because a port name without its matching line settings is of little use.

For the example above, ResetScale(0, false) gives index 0 a new disabled scale with COM1 and ScaleAddress 0, and ResetScale(0, true) gives the same thing with COM4 kept and the address still back at 0. In both cases the object at index 1 is the very same one as before. With two scales in the list, ResetScale(2, false) and ResetScale(-1, false) return false and touch nothing.

The copying of the six port settings appears once per scale type, which is slightly repetitive. I work with the concrete classes because those are the types on which the defaults are assigned here; whether IWSD9Scale exposes all six with setters would still have to be checked, and widening an interface for this would reach beyond this class. A scale of any other type leaves sNew null, and the method returns false before it closes or replaces anything, so a type without defaults is never damaged.

The return value needs a clear meaning. Once the swap is done, ResetScale returns what Save returns, so false can also mean that the scale is reset in memory but did not reach the settings document. I considered undoing the swap in that case, but the old port is already closed by then, and the full recreation likewise leaves its new list in place whatever the save does. The summary states both meanings of false, and a caller can tell them apart by checking the index first.

A test should pin down that resetting index 0 leaves the object at index 1 untouched by reference, that the ID and CurrentIndex survive, and that Enabled ends up false. It should cover both values of the flag with a port other than COM1, and the two out-of-range indexes. One more case belongs to the full recreation: it still yields two scales with IDs 0 and 1, the gram scale first and the pound scale second, since that is the behaviour the split into separate methods could most easily disturb.

@@ -4,7 +4,8 @@
  * disabled default scales and saves them at once. Save rebuilds the section: it clears it, writes
  * the current index, then has each scale write its own Scale child node. Load reads the index back
  * and recreates each scale from its TypeName attribute. Each scale is constructed with a reference
- * to this collection.
+ * to this collection. ResetScale puts a single scale back to its defaults and leaves the others
+ * as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Returns null instead of throwing when the index is out of range; for example, an index
-        /// of 2 or -1 with two scales gives null.
+        /// of 2 or -1 with two scales gives null. Read it again after ResetScale, which puts a new
+        /// object in the list, so a reference stored earlier may be to a scale no longer in use.
         /// </summary>
         public IWSD9Scale CurrentScale
         {
@@ -208,10 +210,23 @@
             this.Clear();
             int nID = 0;
 
-            // CUBIS.
+            // Added first, so it sits at index 0 and matches a default CurrentIndex of 0.
+            this.Add(this.CreateDefaultCubis(nID++));
+            this.Add(this.CreateDefaultIFM9840(nID++));
+
+            // Writes the defaults right away, so the next Load finds a section with both scales.
+            this.Save();
+            return (this.Count);
+        }
+
+        /// <summary>
+        /// Builds a disabled scale with default values. It is neither added to the list nor saved.
+        /// </summary>
+        private WSD9ScaleCubis CreateDefaultCubis(int nID)
+        {
             WSD9ScaleCubis k1 = new WSD9ScaleCubis(this)
             {
-                ID = nID++,
+                ID = nID,
                 Enabled = false,
                 TypeName = typeof(WSD9ScaleCubis).Name,
                 PortName = "COM1",
@@ -229,13 +244,17 @@
                 ScaleAddress = 0,
                 Unit = ScaleUnitEnum.UnitGr
             };
-            // Added first, so it sits at index 0 and matches a default CurrentIndex of 0.
-            this.Add(k1);
-
-            // Interface Model 9840.
+            return (k1);
+        }
+
+        /// <summary>
+        /// Builds a disabled scale with default values. It is neither added to the list nor saved.
+        /// </summary>
+        private WSD9ScaleIFM9840 CreateDefaultIFM9840(int nID)
+        {
             WSD9ScaleIFM9840 k2 = new WSD9ScaleIFM9840(this)
             {
-                ID = nID++,
+                ID = nID,
                 Enabled = false,
                 TypeName = typeof(WSD9ScaleIFM9840).Name,
                 Name = DefScaleNameIFM9840,
@@ -253,11 +272,7 @@
                 ScaleAddress = 1,
                 Unit = ScaleUnitEnum.UnitLb
             };
-            this.Add(k2);
-
-            // Writes the defaults right away, so the next Load finds a section with both scales.
-            this.Save();
-            return (this.Count);
+            return (k2);
         }
 
         public void CloseAllComPorts() // closing all scale com ports.
@@ -270,6 +285,59 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the scale at the given index with a new, disabled one that has the default
+        /// values of its type, and saves at once. The ID and the position in the list are kept; with
+        /// keepPortSettings the serial port settings are kept too. Returns false with nothing
+        /// changed if the index is out of range or the type has no defaults. Otherwise it returns
+        /// the result of Save, and the scale stays reset in the list even if that is false.
+        /// </summary>
+        public bool ResetScale(int index, bool keepPortSettings)
+        {
+            if (index < 0 || index >= this.Count) return (false);
+
+            IWSD9Scale sOld = this[index];
+            IWSD9Scale sNew = null;
+            if (sOld is WSD9ScaleCubis)
+            {
+                WSD9ScaleCubis old1 = (WSD9ScaleCubis)sOld;
+                WSD9ScaleCubis new1 = this.CreateDefaultCubis(old1.ID);
+                if (keepPortSettings)
+                {
+                    new1.PortName = old1.PortName;
+                    new1.BaudRate = old1.BaudRate;
+                    new1.DataBits = old1.DataBits;
+                    new1.Parity = old1.Parity;
+                    new1.StopBits = old1.StopBits;
+                    new1.Handshake = old1.Handshake;
+                }
+                sNew = new1;
+            }
+            else
+                if (sOld is WSD9ScaleIFM9840)
+                {
+                    WSD9ScaleIFM9840 old2 = (WSD9ScaleIFM9840)sOld;
+                    WSD9ScaleIFM9840 new2 = this.CreateDefaultIFM9840(old2.ID);
+                    if (keepPortSettings)
+                    {
+                        new2.PortName = old2.PortName;
+                        new2.BaudRate = old2.BaudRate;
+                        new2.DataBits = old2.DataBits;
+                        new2.Parity = old2.Parity;
+                        new2.StopBits = old2.StopBits;
+                        new2.Handshake = old2.Handshake;
+                    }
+                    sNew = new2;
+                }
+            if (sNew == null) return (false);
+
+            // Once replaced, the old scale is out of reach of CloseAllComPorts, so its port is
+            // closed here.
+            sOld.CloseComPort();
+            this[index] = sNew;
+            return (this.Save());
+        }
+
         #endregion
 
     }
